A knowledgebase leaves deleted elements out when it is saved, but both ways of walking it still hand them back. A search over the documents can therefore return a concept that the next save will drop, and every caller that wants only live elements has to test each one itself. Please let a caller choose to have both walks pass over deleted elements. The choice should be off unless asked for, so that existing callers get the same elements in the same order. Access by index and the total count should go on including deleted elements.

Deletion here is only a mark on the element: the object stays in m_List and reports Deleted as true. The header comment says SaveToFile writes each non-deleted element, so the saved file already honours the mark. The two walks do not. GetNext moves m_Current on by one and returns whatever sits there as long as it is below m_List.Count, and GetNextDocument has the same bounds check and returns the element at the cursor. Neither looks at Deleted, so what a user can find and what a save will keep drift apart as soon as something is deleted.

Take a list of A, B and C with B marked deleted. Today GetFirst sets the cursor to -1, GetNext brings it to 0 and A comes back. The next GetNext brings it to 1 and returns B, and the one after that returns C. The document walk gives the same three: it returns A from position 0 and leaves the cursor at 1, so the following call returns B. With the option on, the second step of either walk finds B at position 1, moves to 2 and returns C. The call after that finds the cursor at 3, which is not below the count of 3, and returns null.

I make this an option on the knowledgebase instead of changing the walks outright. Some caller may rely on seeing deleted elements, for instance to show them as deleted, and I still have to check whether any does. With a SkipDeleted property that starts as false, the new code returns before touching the cursor, so existing callers see the elements and order they see now. It is an instance property because one list may feed a search while another feeds a listing that wants everything.

The obvious alternative is to take the element out of the list when it is deleted. That would shift the position of every later element, and Get returns elements by position, so any index a caller holds would start to mean something else. It would also upset a walk in progress, since the cursor is a plain index into the same list. Passing over the mark leaves the list alone. For the same reason Get and Count stay as they are, and the property's comment says that they still include deleted elements, because a caller comparing the number of steps with Count would otherwise be surprised.

Both walks need the same rule, so it goes in one private helper, PassOverDeleted, which moves m_Current forward while it is inside the list and stands on a deleted element. The walks use the cursor differently: GetNext increments before reading and GetNextDocument increments after. The helper therefore has to run just before the bounds check in each, once the cursor stands on the candidate. In GetNext that is after the increment, which also means the helper never meets the starting value of -1.

The edge cases fall out of that placement. Several deleted elements in a row are passed in one call because the helper loops. If the first element is deleted, GetFirst and GetFirstDocument both move on to the first live one, since each goes through its own next method. If the tail or the whole list is deleted, the loop stops at the count and the existing check returns null. Deleting the element just returned does no harm, because GetNext moves the cursor beyond it on the next call and GetNextDocument has already done so after the read. The option is read at every step, so switching it during a walk affects only the steps that follow.

Two comments need care. The one in GetFirst says both walks return the first element, which is no longer always so once the option is set. The header describes the walks and their shared cursor, and should mention the option beside that. The walks still share the cursor, so the warning about interleaving stays.

A test should add live and deleted elements, with a deleted one at the start, in the middle and at the end. It should check that both walks return everything in order by default and only the live ones with SkipDeleted set. It should also cover a list in which everything is deleted, where the first call must return null, and confirm that Count does not change with the option.

@@ -1,8 +1,9 @@
 /*
  * Holds an in-memory list of ConceptSystemElement items that can be walked as search documents and
  * written back to a text file. GetFirst/GetNext and GetFirstDocument/GetNextDocument both move the
- * one m_Current cursor, so interleaving the two walks disturbs both. SaveToFile writes the text of
- * each non-deleted element, followed by a blank line, in the encoding given at construction.
+ * one m_Current cursor, so interleaving the two walks disturbs both. Both walks return deleted
+ * elements too, unless SkipDeleted is set. SaveToFile writes the text of each non-deleted element,
+ * followed by a blank line, in the encoding given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     {
       return m_List[idx];
     }
+    private bool m_SkipDeleted = false;
+    /// <summary>
+    /// When true, GetFirst/GetNext and GetFirstDocument/GetNextDocument pass over elements that are
+    /// marked deleted. Get and Count are not affected and still include them.
+    /// </summary>
+    public bool SkipDeleted
+    {
+      get { return m_SkipDeleted; }
+      set { m_SkipDeleted = value; }
+    }
     public int Count
     {
       get { return m_List.Count; }
@@ -35,14 +46,30 @@
     public ConceptSystemElement GetFirst()
     {
       // This walk starts at -1 and pre-increments, whereas GetFirstDocument starts at 0 and
-      // post-increments; both return the first element.
+      // post-increments; both return the first element, or the first one not marked deleted when
+      // SkipDeleted is set.
       m_Current = -1;
       return GetNext();
     }
 
+    /// <summary>
+    /// Moves the cursor forward to the next element that is not marked deleted, or to the end of
+    /// the list if there is none. An element that is not deleted leaves the cursor where it is.
+    /// Does nothing unless SkipDeleted is set.
+    /// </summary>
+    private void PassOverDeleted()
+    {
+      if (!m_SkipDeleted)
+        return;
+      while (m_Current < m_List.Count && m_List[m_Current].Deleted)
+        ++m_Current;
+    }
+
     public ConceptSystemElement GetNext()
     {
       ++m_Current;
+      // The cursor now stands on the candidate, so this is never reached with the initial -1.
+      PassOverDeleted();
       if (m_Current < m_List.Count)
         return m_List[m_Current];
       else
@@ -101,6 +128,8 @@
 
     public Lorrorel.IDocument GetNextDocument()
     {
+      // Here the cursor already stands on the candidate; it is incremented after the read.
+      PassOverDeleted();
       if (m_Current < m_List.Count)
         return m_List[m_Current++];
       else
